The special power tutorial for the "Turk" hero does not notice in time that he has left combat. It can still open its first dialog, and then its second, about a power nobody can use. If he leaves after the dialogs, the step lingers until its timeout. The lesson should not start or continue without him, and should end promptly if he leaves afterwards.

The whole lesson is about one hero, yet the only point in the dialog chain that checks for him is `OnDialog2Closed`, after both dialogs have been read. `OnUpdate` opens the first dialog as soon as no menu or confirm popup is in the way, and `OnDialog1Closed` opens the second unconditionally. If the hero is gone before the first dialog, the player reads two texts about his special move, and only then does the step cancel itself.

The countdown has the same blind spot. Once it runs, it looks only at elapsed time. With the arrow spawned at 100 s and the hero gone at 105 s, the step still ends on the first `BATTLESTART` update after 130 s, although nobody can perform the action it waits for. With the new check it ends on the first such update after he leaves. If he stays, the timeout works as it does now.

I want one definition of "the hero is here", and `GetHero("Turk")` returning null is what `OnDialog2Closed` already treats as having left. Whether a defeated hero also comes back as null depends on `CombatController`; it probably does, but that has to be checked. A small helper, `IsHeroInCombat`, asks that question and also answers false when there is no controller, because a dialog callback could arrive while combat is being torn down. `OnDialog2Closed` keeps its own lookup since it needs the entity afterwards. Its comment does need correcting: a departure noticed when the first dialog closes is now handled earlier, so that branch covers the time the second dialog is open.

The outcome should differ by phase. Before the second dialog, the lesson has not been given, so I cancel, matching what `OnDialog2Closed` does; cancelling probably leaves the step free to be triggered again in a later mission. Once the countdown runs, both dialogs have been read and the timeout would complete the step anyway, so I complete it and only bring that result forward. A single check at the top of the update would be shorter, but it would also fire while a dialog is open and blur those two outcomes. For the first dialog I keep the check inside the popup condition, because cancelling probably closes whatever dialog box is open, and that should not hit an unrelated one. Each early exit returns at once, so nothing further runs for a step that has just ended.

A test should pin down four cases. With the hero absent when the first dialog is due, no dialog opens and the step is cancelled. With him absent when the first dialog closes, the second never opens and the step is cancelled. With him leaving during the countdown, the step completes on the next `BATTLESTART` update. With him present throughout, both dialogs appear in order and the timeout still applies.

@@ -110,8 +110,25 @@
             App.Instance.TutorialManager.CancelTutorialStep(this);
         }
 
+        /// <summary>
+        /// True while the hero whose power is being taught is still part of the combat.
+        /// </summary>
+        private bool IsHeroInCombat()
+        {
+            CombatController combat = CombatController.GetInstance();
+
+            return combat != null && combat.GetHero("Turk") != null;
+        }
+
         void OnDialog1Closed()
         {
+            if (!IsHeroInCombat())
+            {
+                // The second dialog asks for a power that can no longer be used.
+                App.Instance.TutorialManager.CancelTutorialStep(this);
+                return;
+            }
+
             MenuManager.Instance.ShowDialogBox(StringLocalisation.Localise("STRING_TUTORIAL_TURK_SPECIAL_MOVE_02"), "Turk", OnDialog2Closed, false, true, false);
         }
 
@@ -121,8 +138,8 @@
 
             if(hero == null)
             {
-                // If the hero has left combat between the dialogs, the step is cancelled instead
-                // of pointing at a missing power.
+                // If the hero has left combat while the second dialog was open, the step is
+                // cancelled instead of pointing at a missing power.
                 App.Instance.TutorialManager.CancelTutorialStep(this);
                 return;
             }
@@ -200,6 +217,14 @@
 
             if (m_startTimeoutCountdown)
             {
+                // Both dialogs have been read by now, so the step counts as done when the hero
+                // leaves, without waiting for the timeout.
+                if (!IsHeroInCombat())
+                {
+                    CompleteStep();
+                    return;
+                }
+
                 float timeSinceStart = App.Instance.GameTimer.GetSecondsSince(m_tutorialTimeout);
                 // For example, with the arrow spawned at time 100 s, the step completes on the
                 // first BATTLESTART update after 130 s.
@@ -222,6 +247,13 @@
                 // stacks on top of one.
                 if (popupClear && ConfirmPopup.ActivePopup == null)
                 {
+                    // Without the hero there is no power to teach, so no dialog is opened.
+                    if (!IsHeroInCombat())
+                    {
+                        App.Instance.TutorialManager.CancelTutorialStep(this);
+                        return;
+                    }
+
                     m_dialogueShown = true;
                     MenuManager.Instance.ShowDialogBox(StringLocalisation.Localise("STRING_TUTORIAL_TURK_SPECIAL_MOVE_01"), "Turk", OnDialog1Closed, false, true, false);
                 }
